The credentials, groups and partitions pages opened from a cardholder or visitor, and the pickers that edit credentials and partitions, are titled with a bare label, so nothing says whose access is being viewed or changed. The toast for a failed edit is equally anonymous, although it can appear after the picker has closed. The edit button is an icon with no text for a screen reader. Titles should give the label and the person's display name, or just the label if the name is blank. The failure toast should add that title below its current message, and the edit button should be announced with it.

I start with what the user reads on each screen. The three show methods build a ListContentParameters whose second argument is only the localized label: STE_LABEL_CREDENTIALS, STE_LABEL_GROUPS or STE_LABEL_PARTITIONS. The two edit methods pass the same kind of bare label to Title on the picker. Once one of these screens opens, nothing in its title says which person it belongs to.

That matters most in the pickers, because confirming one changes what a person holds. Both result callbacks save against CardholderItem, so the view model knows exactly who is affected, yet the title keeps that to itself. Someone working through several people in a row has to remember whose widget they came from.

The failure path has the same gap. OnSaveCredentialsExceptionCallback and OnSavePartitionsExceptionCallback log the display name and id, but the user only gets STR_ERROR_APPLY_CHANGES. The save is fire-and-forget from the picker's callback, so the toast can turn up after the user has moved on. Two failures, one for credentials and one for partitions, produce identical text.

The edit toolbar button is the third place where the interface stays silent. It has a command, a parameter and a font glyph, and no text or semantic description of any kind. A screen reader therefore has no words from this code to announce. The button is also written out twice with the same glyph, font and accent colour, so describing it properly in both places would mean two copies that can drift apart.

One title can serve all of this. A small helper takes the resource key, resolves the label and appends CardholderItem.DisplayName after a hyphen. The label goes first because a narrow navigation bar probably cuts off the end, and losing part of a name is better than losing the word that says what the list contains. The same string then titles the list page, titles the picker, describes the edit button and identifies the failure.

I considered putting the number of entries in the title instead. The list pages wrap the live collections in a ReadOnlyObservableCollection, while the title is handed over once as a plain string. After an edit made from an open page the list could change and the count would stay behind. A display name rarely changes while a page is open, so it is the safer thing to freeze, though a rename in that window would still leave the old name in the title.

Take an example where STE_LABEL_CREDENTIALS resolves to "Credentials" and the display name is "Test Cardholder". The list page and the picker are both titled "Credentials" under the present lines. Under the new ones both read "Credentials - Test Cardholder". The groups page goes from "Groups" to "Groups - Test Cardholder" in the same way, assuming that label resolves to "Groups".

A blank name needs care, because blindly joining the parts would give a title ending in a dangling hyphen. With a display name of two spaces, the helper returns "Credentials" alone, which is today's title. I read the name with a null-conditional access as well. The groups method does not touch CardholderItem at present, and I do not want a title to introduce a new way for it to fail.

For the toast I keep the existing message first and put the title on a second line. If the platform shortens long toasts, the part that survives should be the fact that the changes were not applied. If the error string is "Unable to apply changes", a failed credential save for the same person shows that sentence, then "Credentials - Test Cardholder" beneath it. A failed partition save ends with the partitions title, so the two can finally be told apart.

Naming a person in an error raises the question of which person. Reading CardholderItem when the exception arrives could name somebody else if the managed item has been replaced meanwhile. I compute the title at the top of each edit method, before the try block, and pass it into the exception callback. The picker and its toast then always carry identical wording, and the catch block has the same value as the save path. The log call still reads the property, and I leave that alone.

The title comes from the property and not from the cardholderItem parameter of the edit methods. The callbacks already save against the property, and the toolbar button passes it as its parameter, so it is the consistent source. For partitions, computing it first also means the title is settled before the assignable partitions are fetched.

For the button I use SemanticProperties.SetDescription from the controls library the file already imports. Setting Text could work too, but some platforms probably draw it beside the icon, and I do not want the look of the toolbar to change. The spoken description is the page title rather than a phrase with the word edit in it. These methods have no resource key for such a phrase, and an unknown key could surface as raw text. Adding a dedicated string would be a sensible follow-up in the resources.

Building the button moves into one method that takes the edit command and the description. The conditions stay at the call sites because they differ: credentials depend on CanAssignCredentials, partitions on either partition privilege, and both exclude federated cardholders. The null toolbar in the other case stays too. The visitor view model derives from this same base class, so visitors get the new titles with no work of their own, and everything I touch in the callbacks is private.

Tests should pin the text at its edges. With a named cardholder, each of the three list pages and both pickers should receive the label, the hyphen and the name; with a blank name, only the label. A failing update should produce a toast whose first line is the existing error string and whose second line is the picker's title, even if CardholderItem is replaced before the failure arrives. The toolbar item should carry the right command and parameter and a description equal to the page title, and a federated cardholder should still get no toolbar.

@@ -450,24 +450,14 @@
         // The read-only wrapper forwards change notifications from the live collection, so an open
         // list page sees later refreshes but cannot modify the list.
         var immutableCredentials = new ReadOnlyObservableCollection<CredentialItem>(Credentials);
+        var title = GetCardholderTitle("STE_LABEL_CREDENTIALS");
         // The edit button is added only when the user may assign credentials and the cardholder is
         // not federated; otherwise the toolbar is null.
-        var navigationParameters = new ListContentParameters(immutableCredentials, ResourcesProviderService.GetString("STE_LABEL_CREDENTIALS"))
+        var navigationParameters = new ListContentParameters(immutableCredentials, title)
         {
             ItemTemplate = _credentialEntityValueSelectionTemplate,
             ToolbarItems = CanAssignCredentials && !CardholderItem.IsFederated
-                ? new List<ToolbarItem>
-                {
-                    new()
-                    {
-                        // The button passes the current CardholderItem as the parameter of
-                        // EditCredentialsCommand.
-                        Command = EditCredentialsCommand,
-                        CommandParameter = CardholderItem,
-                        IconImageSource = new FontImageSource
-                        { Glyph = Icons.e_edit.GetIcon(true), FontFamily = "GenFont", Color = ThemeService.GetColor("Accent") }
-                    }
-                }
+                ? CreateEditToolbarItems(EditCredentialsCommand, title)
                 : null,
         };
 
@@ -478,12 +468,15 @@
 
     private async Task OnEditCredentialsCommandExecuteAsync(T cardholderItem)
     {
+        // Taken once, so a failure toast repeats the title of the picker that caused it.
+        var title = GetCardholderTitle("STE_LABEL_CREDENTIALS");
+
         try
         {
             // Multi-select picker with search. Choices come from GetAllCredentialsAsync and the
             // current Credentials start selected and are listed first.
             await ValueSelectionService
-                .Title(ResourcesProviderService.GetString("STE_LABEL_CREDENTIALS"))
+                .Title(title)
                 .WithSearchBar(true)
                 .WithSelectionMode(SelectionModeFlags.Multiple)
                 .WithSelectedItemsAppearingFirst(true)
@@ -498,7 +491,7 @@
                     // CardholderItem property. Its errors go to OnSaveCredentialsExceptionCallback
                     // instead of escaping the command.
                     SaveCredentialsAsync(CardholderItem, entityItems)
-                        .OnException(OnSaveCredentialsExceptionCallback)
+                        .OnException(ex => OnSaveCredentialsExceptionCallback(ex, title))
                         .FireAndForget();
                 });
         }
@@ -506,18 +499,67 @@
         {
             // Catches failures from building or running the picker itself and reports them through
             // the same log-and-toast path as save failures.
-            OnSaveCredentialsExceptionCallback(e);
-        }
-    }
-
-    /// <summary>
-    /// Logs the error with the cardholder's name and id and shows a generic apply-changes failure
-    /// toast. The exception message is not shown.
-    /// </summary>
-    private void OnSaveCredentialsExceptionCallback(Exception ex)
+            OnSaveCredentialsExceptionCallback(e, title);
+        }
+    }
+
+    /// <summary>
+    /// Logs the error with the cardholder's name and id and shows the apply-changes failure toast
+    /// with the title of the picker. The exception message is not shown.
+    /// </summary>
+    private void OnSaveCredentialsExceptionCallback(Exception ex, string title)
     {
         Logger.LogError(ex, "An error occurred editing credentials for cardholder {CardholderName} ({CardholderId})", CardholderItem.DisplayName, CardholderItem.Id);
-        ToastMessageService.DisplayLongToast(ResourcesProviderService.GetString("STR_ERROR_APPLY_CHANGES"));
+        DisplayApplyChangesErrorToast(title);
+    }
+
+    /// <summary>
+    /// Shows the generic apply-changes failure message with the picker title on a second line. The
+    /// message comes first so that it stays readable if the platform shortens the toast.
+    /// </summary>
+    private void DisplayApplyChangesErrorToast(string title)
+    {
+        var message = ResourcesProviderService.GetString("STR_ERROR_APPLY_CHANGES");
+        ToastMessageService.DisplayLongToast(string.Join(Environment.NewLine, message, title));
+    }
+
+    /// <summary>
+    /// Builds the title shared by the list pages, the pickers, the edit button description and the
+    /// failure toasts, for example "Credentials - Test Cardholder".
+    /// </summary>
+    /// <param name="labelKey">The resource key of the label that names the list.</param>
+    private string GetCardholderTitle(string labelKey)
+    {
+        var label = ResourcesProviderService.GetString(labelKey);
+        var displayName = CardholderItem?.DisplayName;
+
+        // The label leads, so a title cut off at the end still tells what the list contains.
+        // Without a name the label stands alone rather than ending in a separator.
+        return string.IsNullOrWhiteSpace(displayName)
+            ? label
+            : $"{label} - {displayName}";
+    }
+
+    /// <summary>
+    /// Creates the toolbar of an editable list page, which holds a single edit button.
+    /// </summary>
+    /// <param name="editCommand">The command that opens the matching picker.</param>
+    /// <param name="description">The text announced by screen readers for the button.</param>
+    private List<ToolbarItem> CreateEditToolbarItems(IAsyncCommand<T> editCommand, string description)
+    {
+        var editItem = new ToolbarItem
+        {
+            // The button passes the current CardholderItem as the parameter of the edit command.
+            Command = editCommand,
+            CommandParameter = CardholderItem,
+            IconImageSource = new FontImageSource
+            { Glyph = Icons.e_edit.GetIcon(true), FontFamily = "GenFont", Color = ThemeService.GetColor("Accent") }
+        };
+
+        // Only a glyph is drawn, so the meaning of the button has to be given separately.
+        SemanticProperties.SetDescription(editItem, description);
+
+        return new List<ToolbarItem> { editItem };
     }
 
     private async Task<IEnumerable<CredentialItem>> GetAllCredentialsAsync(
@@ -612,7 +654,7 @@
     private async Task OnShowGroupsCommandExecuteAsync()
     {
         var immutableGroups = new ReadOnlyObservableCollection<CardholderGroupItem>(Groups);
-        var navigationParameters = new ListContentParameters(immutableGroups, ResourcesProviderService.GetString("STE_LABEL_GROUPS"))
+        var navigationParameters = new ListContentParameters(immutableGroups, GetCardholderTitle("STE_LABEL_GROUPS"))
         {
             ItemTemplate = _cardholderItemValueSelectionTemplate,
         };
@@ -655,20 +697,12 @@
     private async Task OnShowPartitionsCommandExecuteAsync()
     {
         var immutablePartitions = new ReadOnlyObservableCollection<PartitionItem>(Partitions);
-        var navigationParameters = new ListContentParameters(immutablePartitions, ResourcesProviderService.GetString("STE_LABEL_PARTITIONS"))
+        var title = GetCardholderTitle("STE_LABEL_PARTITIONS");
+        var navigationParameters = new ListContentParameters(immutablePartitions, title)
         {
             ItemTemplate = _partitionsEntityValueSelectionTemplate,
             ToolbarItems = (CanAddPartitions || CanRemovePartitions) && !CardholderItem.IsFederated
-                ? new List<ToolbarItem>
-                {
-                    new()
-                    {
-                        // The button passes the current CardholderItem to EditPartitionsCommand.
-                        Command = EditPartitionsCommand, CommandParameter = CardholderItem,
-                        IconImageSource = new FontImageSource
-                        { Glyph = Icons.e_edit.GetIcon(true), FontFamily = "GenFont", Color = ThemeService.GetColor("Accent") }
-                    }
-                }
+                ? CreateEditToolbarItems(EditPartitionsCommand, title)
                 : null,
         };
 
@@ -677,6 +711,9 @@
 
     private async Task OnEditPartitionsCommandExecuteAsync(T cardholderItem)
     {
+        // Taken once, so a failure toast repeats the title of the picker that caused it.
+        var title = GetCardholderTitle("STE_LABEL_PARTITIONS");
+
         // A new scope is started for each edit and overwrites the previous one in the field.
         _currentExecutionScope = ExecutionScopeService.BeginScope();
         try
@@ -696,7 +733,7 @@
                 // Partitions that the mandatory-partitions getter returns for the shown items
                 // cannot be toggled.
                 await ValueSelectionService
-                    .Title(ResourcesProviderService.GetString("STE_LABEL_PARTITIONS"))
+                    .Title(title)
                     .WithSelectionMode(SelectionModeFlags.Multiple)
                     .WithSelectedItemsAppearingFirst(true)
                     .WithValueSelectionFactory<PartitionItem>(factoryBuilder =>
@@ -710,24 +747,25 @@
                         // Fire-and-forget save using the CardholderItem property. Failures are
                         // routed to OnSavePartitionsExceptionCallback.
                         SavePartitionsAsync(CardholderItem, entityItems)
-                            .OnException(OnSavePartitionsExceptionCallback)
+                            .OnException(ex => OnSavePartitionsExceptionCallback(ex, title))
                             .FireAndForget();
                     });
             }
         }
         catch (Exception e)
         {
-            OnSavePartitionsExceptionCallback(e);
-        }
-    }
-
-    /// <summary>
-    /// Logs with the cardholder's name and id and shows the generic apply-changes failure toast.
-    /// </summary>
-    private void OnSavePartitionsExceptionCallback(Exception ex)
+            OnSavePartitionsExceptionCallback(e, title);
+        }
+    }
+
+    /// <summary>
+    /// Logs with the cardholder's name and id and shows the apply-changes failure toast with the
+    /// title of the picker.
+    /// </summary>
+    private void OnSavePartitionsExceptionCallback(Exception ex, string title)
     {
         Logger.LogError(ex, "An error occurred editing partitions for cardholder {CardholderName} ({CardholderId})", CardholderItem.DisplayName, CardholderItem.Id);
-        ToastMessageService.DisplayLongToast(ResourcesProviderService.GetString("STR_ERROR_APPLY_CHANGES"));
+        DisplayApplyChangesErrorToast(title);
     }
 
     /// <summary>
